A windfall poker setting accepts questionable data without leaving any trace. An empty name list, two names for one language, a blank name or a negative buy-in or fee all go in silently, and nobody can see later which cost part or status was changed, or from what. Support needs diagnostic output that identifies the setting and says what was odd. Warnings should appear by default, while creation, status changes and cost changes should be written only when detailed tracing is switched on. Stored values, captions, descriptions and exceptions must stay as they are.

The setting is a passive holder of state. BuyIn, Fee, JackpotFee, BountyJackpotFee and Status are plain auto-properties, so an assignment replaces the old value and nothing records that it happened. SetNames clears and refills the captions and descriptions just as quietly. When a windfall tournament ends up with a strange cost or a missing caption, the object offers no hint about how it got there.

The names are the most interesting case, because the loss happens later than the cause. The general view model picks a caption with FirstOrDefault on the language code, so when two names share a language only the first is shown. The second is still in the list, which makes the fault hard to spot. The object that receives the names has the whole list at hand, so it is a natural place to say that something is off.

I want this to be diagnostics and nothing more. Rejecting duplicates or negative amounts would be a change of rules, and existing settings may already contain such data. A setting that loads today has to keep loading. So the odd input is reported at Warning and otherwise treated exactly as before, with no new exception and no corrected value.

For the output I use TraceSource from System.Diagnostics. There is no logger in the class to hook into, and passing one through the constructor would change a signature that the transport converter calls with names, status and id. A static source leaves that call alone. It also gives levels and numeric event ids, which a bare Trace.WriteLine does not, and a listener can filter on both.

The source starts at SourceLevels.Warning. Without an explicit level a TraceSource begins switched off, and the warnings would then be as invisible as the problems are now. Ordinary changes go out at Verbose, because loading a setting assigns several of these properties and a line for each would bury the warnings. Whether a configuration file can raise the level depends on the runtime the application uses, so that still has to be checked for the deployment.

The four money properties need backing fields, since an auto-property has no room for a check. I route all of them through one SetCostPart helper that takes the field by reference and the property name. Four separate setter bodies would drift apart sooner or later. I leave JackpotAmount out on purpose: it sits beside JackpotFee, but it is not one of the amounts a player pays on entry.

SetCostPart stores the value before it compares anything. I could return early when the old and new amounts are equal, but 1.0 and 1.00 compare as equal decimals while keeping a different scale, and skipping the assignment would keep the old scale. Storing first keeps the property's behaviour identical to the auto-property. The comparison then decides only whether something is written.

It is tempting to include the new TotalCost in each cost line. I decide against it, because summing decimals can overflow, and then a setter that only stores a value today could throw for the sake of a message. The name of the part with its old and new amounts is enough to follow what happened, and it stays safe for any decimal.

Take a BountyJackpotFee of -0.25 assigned to a fresh setting. Under the present lines the property holds -0.25 and nothing is said. Under the new lines it still holds -0.25, and a warning reads "BountyJackpotFee is negative: -0.25." after a prefix with the setting id. With Verbose on, a line before it says that BountyJackpotFee changed from 0 to -0.25. Assigning -0.25 again writes neither line, since nothing changed.

For names, take two entries for language en, called Gold and Silver. Today both go into the captions, in that order, and the view model shows Gold. That remains true, but a warning now says that language en has 2 names and that a first-match lookup uses only the first. A blank name gets its own warning with the language code. A blank description gets none, because a description is plausibly optional and warning about it would be noise. An empty list gets a single warning, and the method returns there.

The name checks run after both lists are filled, so a failure while projecting the names surfaces just as it does now, before any diagnostics are involved. They also test the switch first, so grouping by language costs nothing when warnings are turned off. Grouping uses the default equality of the language code, which should agree with the Equals call the view model makes, so the two ought to have the same idea of a duplicate.

Status needs some care in the constructor. If the constructor went through the new setter, every loaded setting would claim that its status changed from none, which is misleading. I therefore set the field directly there and write one creation line with the status and the number of names. Later assignments go through the setter, which compares with object.Equals so that null on either side is safe. If BLBaseGUID had only reference equality, the worst result would be an extra Verbose line.

All messages pass through one TraceSetting method. It checks the level before formatting, replaces null arguments with none, and formats with the invariant culture so that amounts look the same on every machine. The finished text goes to the source as an argument and not as a format string, so a language code or id containing braces cannot break it. The prefix uses Id, which the constructor probably assigns before SetNames runs; that order has to hold for the name warnings to carry the right id, and a setting without an id yet is shown as none.

A test should attach a listener to the source and pin down the warnings for an empty list, a repeated language, a blank name and a negative amount, each with its event id. It should also check that a clean setting writes nothing at the default level, that creation writes no status change at Verbose, and that a later status assignment writes exactly one. Finally it should read the properties back and compare captions in order, because the main promise here is that the data itself is untouched.

@@ -17,6 +17,8 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ServerConstants = Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 
@@ -30,6 +32,27 @@
     /// </summary>
     readonly List<BLLocalizedString> captions;
     readonly List<BLLocalizedString> descriptions;
+
+    /// <summary>
+    /// Warnings are written by default. Creation and changes to the status or the cost parts are
+    /// written at Verbose, which has to be switched on for this source.
+    /// </summary>
+    static readonly TraceSource TraceLog =
+      new TraceSource(nameof (PokerWindfallSetting), SourceLevels.Warning);
+
+    const int CreatedEvent = 1;
+    const int StatusChangedEvent = 2;
+    const int CostPartChangedEvent = 3;
+    const int NegativeCostPartEvent = 4;
+    const int EmptyNamesEvent = 5;
+    const int DuplicateLanguageEvent = 6;
+    const int BlankNameEvent = 7;
+
+    BLBaseGUID status;
+    Decimal buyIn;
+    Decimal fee;
+    Decimal jackpotFee;
+    Decimal bountyJackpotFee;
 
     public PokerWindfallSetting(
       IReadOnlyList<TournamentSettingName> settingNames,
@@ -43,7 +66,10 @@
       // ArgumentNullException and the constructor never returns an object.
       this.SetNames(settingNames);
       this.WindfallSettingNames = settingNames;
-      this.Status = statusId;
+      // The field is set directly so that creation is not traced as a status change.
+      this.status = statusId;
+      this.TraceSetting(TraceEventType.Verbose, CreatedEvent,
+        "Created with status {0} and {1} name(s).", statusId, settingNames.Count);
       // Ticket settings start at the windfall default rather than null; callers may replace them
       // through the setter.
       this.TicketsSettings = TicketsSettings.GetDefault(ServerConstants.TourneyTypes.Windfall);
@@ -73,9 +99,17 @@
 
     public BLBaseGUID ReconnectionAccessRule { get; set; }
 
-    public Decimal BuyIn { get; set; }
-
-    public Decimal Fee { get; set; }
+    public Decimal BuyIn
+    {
+      get { return this.buyIn; }
+      set { this.SetCostPart(ref this.buyIn, value, nameof (BuyIn)); }
+    }
+
+    public Decimal Fee
+    {
+      get { return this.fee; }
+      set { this.SetCostPart(ref this.fee, value, nameof (Fee)); }
+    }
 
     public TimeSpan LevelLength { get; set; }
 
@@ -83,7 +117,11 @@
 
     public BLBaseGUID JackpotId { get; set; }
 
-    public Decimal JackpotFee { get; set; }
+    public Decimal JackpotFee
+    {
+      get { return this.jackpotFee; }
+      set { this.SetCostPart(ref this.jackpotFee, value, nameof (JackpotFee)); }
+    }
 
     public BLBaseGUID PayoutTableId { get; set; }
 
@@ -119,7 +157,18 @@
 
     public PocketType? PocketType { get; set; }
 
-    public BLBaseGUID Status { get; set; }
+    public BLBaseGUID Status
+    {
+      get { return this.status; }
+      set
+      {
+        BLBaseGUID previous = this.status;
+        this.status = value;
+        if (!object.Equals(previous, value))
+          this.TraceSetting(TraceEventType.Verbose, StatusChangedEvent,
+            "Status changed from {0} to {1}.", previous, value);
+      }
+    }
 
     public bool EnableNow { get; set; }
 
@@ -156,7 +205,11 @@
 
     public bool AllInOrFold { get; set; }
 
-    public Decimal BountyJackpotFee { get; set; }
+    public Decimal BountyJackpotFee
+    {
+      get { return this.bountyJackpotFee; }
+      set { this.SetCostPart(ref this.bountyJackpotFee, value, nameof (BountyJackpotFee)); }
+    }
 
     public BombPotSettings BombPotSettings { get; set; }
 
@@ -183,6 +236,59 @@
       this.captions.AddRange(newCaptions);
       this.descriptions.Clear();
       this.descriptions.AddRange(newDescriptions);
+      this.TraceNameProblems(settingNames);
+    }
+
+    /// <summary>
+    /// Stores one of the four parts of TotalCost and traces the change. A negative amount is
+    /// reported but still stored.
+    /// </summary>
+    void SetCostPart(ref Decimal part, Decimal value, string partName)
+    {
+      Decimal previous = part;
+      // Always stored, because equal amounts can still differ in scale, such as 1.0 and 1.00.
+      part = value;
+      if (previous == value)
+        return;
+      this.TraceSetting(TraceEventType.Verbose, CostPartChangedEvent,
+        "{0} changed from {1} to {2}.", partName, previous, value);
+      if (value < 0)
+        this.TraceSetting(TraceEventType.Warning, NegativeCostPartEvent,
+          "{0} is negative: {1}.", partName, value);
+    }
+
+    /// <summary>
+    /// Reports names that are accepted as they are but probably do not show up as intended.
+    /// </summary>
+    void TraceNameProblems(IReadOnlyList<TournamentSettingName> settingNames)
+    {
+      if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      if (settingNames.Count == 0)
+      {
+        this.TraceSetting(TraceEventType.Warning, EmptyNamesEvent,
+          "The name list is empty, so there are no captions or descriptions.");
+        return;
+      }
+      foreach (var sameLanguage in settingNames.GroupBy(setting => setting.LanguageCode).Where(names => names.Count() > 1))
+        this.TraceSetting(TraceEventType.Warning, DuplicateLanguageEvent,
+          "Language {0} has {1} names; a first-match lookup uses only the first.", sameLanguage.Key, sameLanguage.Count());
+      foreach (TournamentSettingName blank in settingNames.Where(setting => string.IsNullOrWhiteSpace(setting.Name)))
+        this.TraceSetting(TraceEventType.Warning, BlankNameEvent,
+          "The name for language {0} is blank.", blank.LanguageCode);
+    }
+
+    /// <summary>
+    /// Writes one message prefixed with the setting id; a null id or argument appears as "none".
+    /// </summary>
+    void TraceSetting(TraceEventType eventType, int eventId, string message, params object[] args)
+    {
+      if (!TraceLog.Switch.ShouldTrace(eventType))
+        return;
+      object[] shownArgs = args.Select(arg => arg ?? "none").ToArray();
+      string text = string.Format(CultureInfo.InvariantCulture, message, shownArgs);
+      object shownId = (object) this.Id ?? "none";
+      TraceLog.TraceEvent(eventType, eventId, "Windfall setting {0}: {1}", shownId, text);
     }
   }
 }
